A hooked fish can only leave the hook by being respawned: resetFish moves it to a random depth and x and restarts everything. There is no way to let a fish slip off the line and swim on from where it is. That kind of escape would need the fish to stay where it is, shed its shake and catch sprite, and get its halo and squirm back. It must not be re-caught in the same instant, and it should drift back into its depth band instead of jumping there. As a side issue, a respawned fish's halo spin should follow its new swim direction.

Today a fish has two states and one way out of the caught one. Hook sets hooked, disables the collider, starts an endless DOShakeRotation, kills the halo rotator, halo scaler and squirm tweens, hides the halo and forces the local scale back to one. The only thing that undoes that is resetFish, which places the fish at a random depth inside its band and a random x inside the camera bounds. So whatever a caller wants after a catch, the fish always reappears somewhere else. A "the fish got away" outcome cannot be expressed at all.

What I want is a public Release method on Fish. It leaves the fish's position alone and undoes only the hooked state. It stops the shake and puts the rotation back to identity, because killing the shake does not fire its OnComplete. It resets the scale, puts back DefaultSprite and the sorting order, and restarts the halo and squirm tweens. The catch flow in the game swaps the renderer's sprite to AboveSprite or InSprite, so restoring DefaultSprite in Release matters. Release on a fish that is not hooked does nothing. That makes it safe for a caller to call blindly.

The halo and squirm setup is the first thing to share. resetFish builds haloScaler and haloRotator inline, sets the halo's local scale and, near the end, starts _squirm. Hook has three separate null-check-and-kill blocks for the same three tweens. Copying the setup into Release would be a third copy of the same code. So I pull the start into startIdleTweens and the teardown into stopIdleTweens. startIdleTweens calls stopIdleTweens first, so starting never stacks a second looping tween on top of a live one. The old resetFish did not kill anything before creating new tweens. It relied on Hook having run before, which holds on the usual paths but not, for example, when resetFish runs on a fish that was never hooked.

Moving the tween start also fixes an ordering slip in resetFish. buildHaloRotator reads direction to choose the spin sign. But resetFish built the rotator near the top, before direction = Util.Utility.RandomSign() further down. A respawned fish therefore spun its halo for the direction of its previous life, and the spin was only corrected the next time it hit a camera edge. In the new code resetFish calls startIdleTweens at the very end, after direction, speed and flipX are set. For example, a fish that was swimming left (direction -1) and respawns with direction +1 used to get a +360 halo turn. It now gets -360, which the buildHaloRotator comment says is correct for +1. The halo positioning and the one-time defaultLocalScale computation stay where they are, so the cached scale is computed from the same bounds as before.

Re-catching right away is the second problem. Whatever hooked the fish is probably still overlapping it when it is let go. If Release just turned coll back on, the trigger would most likely fire again on the next physics step. I give Release a grace period instead: releaseGraceDuration seconds, 1 by default, during which the collider stays disabled. LateUpdate counts the remaining grace down and turns coll back on when it reaches zero. If the duration is set to zero or less, Release turns the collider on immediately. The countdown runs after the early return for hooked fish. Hook and resetFish both clear releaseGrace, so a pending timer can never turn the collider back on for a fish that has since been hooked again. Even without that, Hook's coll.enabled = false would not be undone, because LateUpdate returns before the countdown for a hooked fish.

The third problem is vertical. While hooked, the fish is moved by whoever holds it. LateUpdate returns early for hooked fish, so yBase still holds its old value. If Release simply cleared hooked, the next LateUpdate would write yBase plus the curve offset and the fish would snap back to its old line. That could be many units away. I do not want a snap, and I do not want the fish to stay wherever it was dropped either. That could be above its band or near the surface.

So Release takes the current y and clamps it into the band. Clamping uses Mathf.Min and Mathf.Max of upperDepth and lowerDepth, because Mathf.Clamp needs its bounds in order. The code never promises which of the two is larger, although the existing edge-turn comment uses a band from -20 to -60. The clamped value becomes the new yBase. The gap between the real y and yBase plus the curve offset at the current x goes into releaseYOffset. LateUpdate adds that offset to the y it writes and moves it toward zero at releaseSinkSpeed units per second with Mathf.MoveTowards. The fish therefore starts exactly where it was let go and glides back onto its track.

To work out the curve offset at an arbitrary x in Release, I take the curve lookup out of LateUpdate into a small trackOffset helper. It takes x and the camera bounds and returns 0 when moveTrack is null. Otherwise it evaluates the same fraction of the camera width as before, measured from the edge the fish swims away from. LateUpdate then calls it with absNextX, so its movement is unchanged while releaseYOffset is zero. That is always the case for a fish that was never released, because resetFish clears the offset. The existing comments about the curve input and about swimming level without a curve move into the helper with it.

A worked example, with a band from -20 to -60, no curve and a sink speed of 4. A fish let go at y = -5 gets yBase -20 and an offset of 15. Frame by frame the offset shrinks to zero over 3.75 seconds, and the fish glides from -5 down to -20. Under the present lines this fish cannot be let go at all; resetFish would put it at some random y between -20 and -60 and a random x. A fish let go at y = -40, inside the band, gets yBase -40 and an offset of 0, so it just resumes at its current depth. Speed is re-randomized on release with randomizeSpeed, and direction and flipX keep their pre-hook values. The fish carries on the way it was heading.

The edge turn interacts with the offset. When a fish crosses a camera edge, LateUpdate sets yBase to the current y and then pulls it back into the band if it is outside. That current y already includes any leftover releaseYOffset. If the offset kept running after that, it would be counted twice. So the turn branch clears releaseYOffset right after taking the new baseline. Whatever drift is left is folded into yBase, and the existing in-band correction deals with it as it always has.

I also considered having Release call resetFish and then move the fish back to where it was. resetFish also randomizes direction, resets the position and turns the collider back on immediately. Undoing three of its effects afterwards would be more fragile than a separate path that shares only the tween helpers. Doing the vertical recovery with a DOMoveY tween was another option. But LateUpdate writes transform.position every frame and would fight the tween. An offset that LateUpdate consumes itself fits the existing movement model.

Callers keep working as they do today. Hook still disables the collider, hides the halo, kills the idle tweens and resets the scale, now through stopIdleTweens. It also clears the release timer. resetFish still shows the halo only for rare fish and restarts squirm only when the type asks for it. Its only visible difference is the halo spin direction described above. I also correct the stopShake comment: the rotation now stays where the shake left it until resetFish or Release sets it back.

Tests should pin down four things. Release on an unhooked fish changes nothing. After Release, Hooked() is false, the rotation is identity and the collider stays disabled until the grace time has passed. A fish released above its band converges to upperDepth, or to whichever bound is nearer, at the sink speed rather than in one frame. Hooking a fish again during its grace period leaves its collider disabled after the grace would have expired.

@@ -48,6 +48,13 @@
     Tweener haloRotator;
     Vector3 defaultLocalScale = Vector3.zero;
     public float shakeDuration = 5f;
+    // After Release the collider stays off this long, so the hook that let go cannot catch the
+    // fish again straight away.
+    public float releaseGraceDuration = 1f;
+    // How fast a released fish drifts back onto its track, in units per second.
+    public float releaseSinkSpeed = 4f;
+    float releaseGrace;
+    float releaseYOffset;
 
     void Awake()
     {
@@ -132,13 +139,10 @@
         {
             defaultLocalScale = Vector2.one * sp.bounds.extents.x / haloSp.bounds.extents.x * 0.85f;
         }
-        haloScaler = haloSp.transform
-                            .DOScale(defaultLocalScale * 1.5f, haloScaleDuration)
-                            .SetLoops(-1, LoopType.Yoyo);
-        haloRotator = buildHaloRotator();
-        haloSp.transform.localScale = defaultLocalScale;
         sp.sortingOrder = orderInLayer;
         stopShake();
+        releaseGrace = 0f;
+        releaseYOffset = 0f;
 
         gameObject.SetActive(true);
         coll.enabled = true;
@@ -163,10 +167,48 @@
         speed = randomizeSpeed();
         sp.flipX = calFlipx(direction);
 
+        // The halo and squirm tweens start only after direction is picked, so the halo spins with
+        // the new swim direction rather than the one left over from before the reset.
+        startIdleTweens();
+    }
+
+    /// <summary>
+    /// Starts the halo pulse and spin and, for squirming types, the x-scale squirm. Any running
+    /// idle tweens are killed first so that repeated starts never stack looping tweens.
+    /// </summary>
+    void startIdleTweens()
+    {
+        stopIdleTweens();
+        haloSp.enabled = Rare;
+        haloSp.transform.localScale = defaultLocalScale;
+        haloScaler = haloSp.transform
+                            .DOScale(defaultLocalScale * 1.5f, haloScaleDuration)
+                            .SetLoops(-1, LoopType.Yoyo);
+        haloRotator = buildHaloRotator();
+
         if (squirm)
         {
             _squirm = transform.DOScaleX(1.2f, xScaleAnimDuration)
                                 .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void stopIdleTweens()
+    {
+        if (haloRotator != null)
+        {
+            haloRotator.Kill();
+            haloRotator = null;
+        }
+        if (haloScaler != null)
+        {
+            haloScaler.Kill();
+            haloScaler = null;
+        }
+        if (_squirm != null)
+        {
+            _squirm.Kill();
+            _squirm = null;
         }
     }
 
@@ -198,6 +240,17 @@
         if (hooked)
         {
             return;
+        }
+
+        // A released fish gets its collider back once the grace period has run out.
+        if (releaseGrace > 0f)
+        {
+            releaseGrace -= Time.deltaTime;
+            if (releaseGrace <= 0f)
+            {
+                releaseGrace = 0f;
+                coll.enabled = true;
+            }
         }
 
         bool out_left = transform.position.x < range.min.x;
@@ -220,7 +273,10 @@
             // The current y becomes the new baseline. If the curve has pushed it above the band,
             // it moves to the bottom; if below, to the top. For example, with a band from -20 to
             // -60, a y of -15 gives a new base of -60.
+            // Any drift left over from a release is already part of this y, so it is cleared here
+            // to avoid counting it twice.
             yBase = transform.position.y;
+            releaseYOffset = 0f;
             if (yBase > upperDepth)
             {
                 yBase = lowerDepth;
@@ -236,26 +292,35 @@
             }
         }
 
-        // The curve input is the fraction of the camera width measured from the edge the fish
-        // swims away from. On a view from -5 to 5, a fish moving right at x = 0 gives 0.5. Past an
-        // edge, the value can exceed 1.
         float absNextX = transform.position.x + speed * direction * Time.deltaTime;
+        float relNextY = trackOffset(absNextX, range);
+
+        // A released fish starts where the hook left it and moves back onto its track at
+        // releaseSinkSpeed units per second.
+        releaseYOffset = Mathf.MoveTowards(releaseYOffset, 0f, releaseSinkSpeed * Time.deltaTime);
+        transform.position = new Vector2(absNextX, yBase + relNextY + releaseYOffset);
+    }
+
+    /// <summary>
+    /// The curve input is the fraction of the camera width measured from the edge the fish
+    /// swims away from. On a view from -5 to 5, a fish moving right at x = 0 gives 0.5. Past an
+    /// edge, the value can exceed 1.
+    /// </summary>
+    float trackOffset(float x, Bounds range)
+    {
+        // Without a curve, the fish swims level at yBase.
+        if (moveTrack == null)
+        {
+            return 0f;
+        }
         float boundaryX = direction > 0 ? range.min.x : range.max.x;
-        float position = Mathf.Abs(absNextX - boundaryX) / (range.max.x - range.min.x);
-        float relNextY = 0f;
-
-        // Without a curve, the fish swims level at yBase.
-        if (moveTrack != null)
-        {
-            relNextY = moveTrack.Evaluate(position);
-        }
-
-        transform.position = new Vector2(absNextX, yBase + relNextY);
+        float position = Mathf.Abs(x - boundaryX) / (range.max.x - range.min.x);
+        return moveTrack.Evaluate(position);
     }
 
     /// <summary>
     /// Killing the tween does not fire its OnComplete, so the rotation stays where the shake left
-    /// it until resetFish sets it back to identity.
+    /// it until resetFish or Release sets it back to identity.
     /// </summary>
     public void stopShake()
     {
@@ -279,6 +344,8 @@
     {
         hooked = true;
         coll.enabled = false;
+        // A pending release grace must not switch the collider back on for a hooked fish.
+        releaseGrace = 0f;
         if (Model == FishModel.Small || Model == FishModel.Medium)
         {
             shake = transform
@@ -293,23 +360,41 @@
                                 .SetLoops(-1, LoopType.Yoyo)
                                 .OnComplete(() => transform.rotation = Quaternion.identity);
         }
-        if (haloRotator != null)
-        {
-            haloRotator.Kill();
-            haloRotator = null;
-        }
-        if (haloScaler != null)
-        {
-            haloScaler.Kill();
-            haloScaler = null;
-        }
+        stopIdleTweens();
         haloSp.enabled = false;
-        if (_squirm != null)
-        {
-            _squirm.Kill();
-            _squirm = null;
-        }
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Lets a hooked fish slip off where it is instead of respawning it. The shake stops, the
+    /// default sprite, halo and squirm come back, and the fish keeps its direction with a fresh
+    /// speed. Its depth baseline is clamped into the band and the fish drifts there from its
+    /// current y. The collider stays off for releaseGraceDuration seconds. Does nothing if the
+    /// fish is not hooked.
+    /// </summary>
+    public void Release()
+    {
+        if (!hooked)
+        {
+            return;
+        }
+        stopShake();
+        hooked = false;
+        transform.rotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+        sp.sprite = DefaultSprite;
+        sp.sortingOrder = orderInLayer;
+        sp.flipX = calFlipx(direction);
+
+        Bounds range = Util.Utility.GetCameraBounds();
+        float y = transform.position.y;
+        yBase = Mathf.Clamp(y, Mathf.Min(upperDepth, lowerDepth), Mathf.Max(upperDepth, lowerDepth));
+        releaseYOffset = y - (yBase + trackOffset(transform.position.x, range));
+        speed = randomizeSpeed();
+
+        releaseGrace = releaseGraceDuration;
+        coll.enabled = releaseGrace <= 0f;
+        startIdleTweens();
     }
 
     public enum FishModel
